The photo popup can only be looked at and closed. A user who wants to keep the photo, or paste it into a letter or mail, has no way to do so from the popup. Right-clicking the popup should offer copying the photo to the clipboard and saving it to a file as PNG or JPEG, with plain English labels for now. That right click must no longer close the popup, while every other click closes it as before. If copying or saving fails, the user should be told and the popup should stay open. A popup without a photo should behave exactly as today.

The class describes itself as a panel for a popup dialogue showing a photo, and that is all it does with the photo. It keeps the picture in `_Image`, sizes itself, and hooks `ClientPanel.Click` to `OnClose`. The only action it wires up in these lines is closing. The picture is already in memory at full quality, yet the user cannot take it anywhere, so the need is a way out for the image rather than any change in how it is shown.

The obvious place for two occasional actions is a context menu. Buttons would have to be fitted into the width and height calculation that ends `InitPanel`, and that would shift the layout for everyone who only wants to look. Keyboard shortcuts are the other candidate, but they depend on a focused control inside the popup, and a popup that is mostly a picture probably has none. A menu takes no space and needs no focus when it is opened with the mouse.

The catch is in `OnClose`. It ignores its arguments and always calls `CloseAndSignal(Result)` on the parent. In Windows Forms a panel raises `Click` for the right button as well as the left, and it does so after the context menu request is sent. If I only attached a menu, a right click on the client panel would close the popup before the menu had any chance to be useful. The handler therefore has to tell the two buttons apart.

`Click` handlers receive a plain `EventArgs` by signature, but for mouse clicks the object is really a `MouseEventArgs`. So I cast with `as` and return early only when the cast succeeds and the button is `MouseButtons.Right`. Take a right click on the client panel: today `p_E` carries `Right` and the popup closes; afterwards the handler returns and the menu opens. With `Left` in the same object, or with `EventArgs.Empty` from code, the condition is false and `CloseAndSignal(Result)` runs exactly as now. The photo control inside the popup probably closes through this same method, so putting the check here rather than in a separate handler for `ClientPanel` covers it too.

I attach the menu to the popup panel itself instead of to one child. A child control without a menu of its own passes the request up to its parent, so a right click on the picture or on the frame around it reaches the same menu. If one of the children already carries its own menu, that one would win, which is worth a quick check by hand.

The main form builds this popup from a localized caption and the `Foto` of a viewer, and that property may well be empty at times. With no image there is nothing to copy or save, and `Clipboard.SetImage` would throw on null. In that case I create no menu at all, and `OnClose` also asks whether `ContextMenuStrip` is set before it swallows a right click. A popup without a photo then still closes on either button, as it does today. The constructor signature stays untouched, so that call needs no change.

For saving I use the standard `SaveFileDialog` with two filters, PNG first and JPEG second. The encoding has to follow the name the user ends up with, not the selected filter, because someone can type a JPEG name while the PNG filter is active. I take the extension, lower it with the invariant culture and compare it with `.jpg` and `.jpeg`. So `garden.JPG` gives `.jpg` and is written as JPEG, while `garden` gets `.png` from the dialog under the first filter and is written as PNG. Any other extension, such as `garden.gif`, falls back to PNG data under that name. That is not pretty, but it is lossless, and common viewers recognise the format by content.

Both actions can fail for reasons outside the program. Another process may hold the clipboard, and the drawing library refuses to write to a file it cannot open, which includes the file a picture was loaded from and still holds. Both cases surface as `ExternalException`, so I catch exactly that type and show its message in a box titled with the menu entry. Catching everything would hide real bugs. In neither case does the popup close, because nothing in these handlers goes near `CloseAndSignal`.

A `ContextMenuStrip` assigned to a control is not disposed together with that control. Since a new popup is built for each viewing, leaving the menu behind would collect handles over a long session. Hooking the panel's `Disposed` event to dispose the menu is enough and spares me a full `Dispose` override. The image is a different matter: it comes from the caller, so I neither dispose nor alter it, and both actions work on the original object rather than on a scaled view.

The labels are a compromise. The caption arrives already translated, but I do not want to widen the constructor for two words, so the entries are English constants kept at the top of the class where a later translation can replace them. The class summary also has to mention the menu, since a reader would otherwise wonder why `OnClose` sometimes does nothing. One consequence for other code is that a caller who hands `OnClose` a right-button `MouseEventArgs` no longer closes the popup when a photo is present; I expect nobody does that deliberately.

A test should pin down the closing rule first: right button with a photo keeps the popup open, left button and plain `EventArgs` close it, and right button without a photo closes it. The saving side deserves a check that upper-case JPEG names yield JPEG data and that cancelling the dialog writes nothing. By hand I would also confirm that the popup form tolerates losing activation while the save dialog is open, because a form that closes itself on deactivation would spoil the feature.

@@ -1,6 +1,9 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
+using System.Runtime.InteropServices;
 using CyleNor.UserInterface.Controls;
 using CyleNor.Core.Configuration;
 using CyleNor.Core.Imaging;
@@ -12,12 +15,19 @@
     /// panel for presenting a popup dialogue showing a photo.
     ///
     /// The caption is passed to the constructor as well as
-    /// the image to display
+    /// the image to display.
+    ///
+    /// A right click offers copying and saving of the photo,
+    /// any other click closes the popup
     /// </summary>
     //*********************************************************
     public class CPnlPopupFotoViewer : CPnlPopUp
     {
         #region Attributes
+
+        private const string MENU_COPY = "Copy photo";
+        private const string MENU_SAVE = "Save photo as...";
+        private const string FILE_FILTER = "PNG (*.png)|*.png|JPEG (*.jpg)|*.jpg";
 
         private Image _Image;
 
@@ -46,6 +56,13 @@
 
         public void OnClose(object p_Sender, EventArgs p_E)
         {
+            // a right click opens the photo menu and must not close the popup
+            MouseEventArgs mouse = p_E as MouseEventArgs;
+            if (ContextMenuStrip != null && mouse != null && mouse.Button == MouseButtons.Right)
+            {
+                return;
+            }
+
             ((CFrmPopUp)Parent).CloseAndSignal(Result);
         }
 
@@ -92,6 +109,62 @@
             Width = ClientPanel.Width + Margin.Left + Margin.Right + offset;
 
             ClientPanel.Click += OnClose;
+            InitFotoMenu();
+        }
+
+        //*********************************************************
+        /// <summary>
+        /// attach the menu for copying and saving the photo
+        /// </summary>
+        //*********************************************************
+        private void InitFotoMenu()
+        {
+            if (_Image == null)
+            {
+                return;
+            }
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(MENU_COPY, null, OnCopyFoto);
+            menu.Items.Add(MENU_SAVE, null, OnSaveFoto);
+            ContextMenuStrip = menu;
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void OnCopyFoto(object p_Sender, EventArgs p_E)
+        {
+            try
+            {
+                Clipboard.SetImage(_Image);
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(FindForm(), ex.Message, MENU_COPY);
+            }
+        }
+
+        private void OnSaveFoto(object p_Sender, EventArgs p_E)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = FILE_FILTER;
+                if (dialog.ShowDialog(FindForm()) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // the file name decides on the format, not the chosen filter
+                string extension = Path.GetExtension(dialog.FileName).ToLowerInvariant();
+                bool isJpeg = extension == ".jpg" || extension == ".jpeg";
+                try
+                {
+                    _Image.Save(dialog.FileName, isJpeg ? ImageFormat.Jpeg : ImageFormat.Png);
+                }
+                catch (ExternalException ex)
+                {
+                    MessageBox.Show(FindForm(), ex.Message, MENU_SAVE);
+                }
+            }
         }
 
         private void InitializeComponent()
